When the user switches to another animal while the previous animal's audio list is still being fetched, the late reply is treated as if it belonged to the new animal, and the page can end up without sounds. Only the most recent load should affect the page, whatever order replies arrive in.

LoadPage looks up the animal for the current m_id and sends an asset request whose reply comes back to OnAudioAssetsDownloaded. The callback receives only the response data, so it cannot tell which load it answers. It checks the payload for ASSETS_KEY plus whatever m_id holds when the reply arrives. If another animal has been requested in the meantime, the reply and the id no longer match, and as the summary on m_audioAssets says, a reply without this animal's key resets the map to empty.

Take cow followed quickly by pig. Two requests are out and m_id is pig. If the pig reply arrives first, the map is filled correctly. Then the cow reply, which holds animal_pages_cow, is tested for animal_pages_pig, fails, and the good map is replaced by an empty one. With the new lines, cow is load 1 and pig is load 2, so the cow reply returns at once and pig keeps its sounds. In the other order the cow reply is also dropped, and the pig reply alone does the work.

I number the loads instead of comparing the requested id with m_id. An id comparison would cover cow then pig, but for cow, pig, cow it would accept both cow replies and run the rest of the callback twice. A counter leaves exactly one current load. The lambda holds its own loadNumber, so a later increment cannot alter what an earlier request compares against. I considered looking up the key with the originally requested id, but that would put cow's sounds on pig's page.

The increment belongs at the top of LoadPage, before the cache lookup. When the new animal has no cache entry, the load ends without a request, and an older reply still in flight must not go on to set up a page with the missing info. A single load with no overlap passes the check and proceeds into the same key test as today. A test should hold two replies back, deliver them in both orders, and confirm that the last requested animal's map survives; a third case should request an uncached animal while a reply is pending.

@@ -39,6 +39,10 @@
         /// it is reset to an empty map.
         /// </summary>
         Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of the most recent load. Asset replies that belong to an earlier load are ignored.
+        /// </summary>
+        int m_currentLoadNumber = 0;
 
         void Start()
         {
@@ -54,6 +58,10 @@
 
         void LoadPage()
         {
+            // Counted before the cache lookup, so a load that ends early still outdates the replies
+            // that are pending for the previous animal.
+            int loadNumber = ++m_currentLoadNumber;
+
             // A missing cache entry ends the load here, so no asset request is sent and no page is
             // set up.
             m_animalInfo = ((ELAMWSDataCache)MWSDataCache.instance).GetAnimalInfo(m_id);
@@ -73,11 +81,18 @@
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<GetAssetsPayload>>(
                     ASSETS_ENDPOINT,
                     postData,
-                    OnAudioAssetsDownloaded);
+                    data => OnAudioAssetsDownloaded(data, loadNumber));
         }
 
-        void OnAudioAssetsDownloaded(CYDAVIKWebServicesResponse<GetAssetsPayload> data)
+        void OnAudioAssetsDownloaded(CYDAVIKWebServicesResponse<GetAssetsPayload> data, int loadNumber)
         {
+            // Another animal was requested while this reply was on its way, so it no longer matches
+            // m_id and must not touch the page or its audio map.
+            if (loadNumber != m_currentLoadNumber)
+            {
+                return;
+            }
+
             // We must explicitly check
             if (data.m_payload != null && data.m_payload.m_assets.ContainsKey(ASSETS_KEY + m_id))
             {
